Saving a replay without giving a name can destroy a different replay. The file name comes from the creation time down to the second, so two replays created in the same second share one name, and the later save silently replaces the earlier one. Players lose a match with no message.

Each replay saved this way should stay on disk next to the others. Saving the same replay again should still update its own file and not pile up copies. A save under a name the caller gives should keep replacing the file of that name, and replays already on disk must still load.

WriteReplayToDisk fills in a missing name with GenerateReplayFileName, builds the path from folder, name and extension, and hands it to File.WriteAllText, which replaces whatever is there. The generated name only goes down to the second, and the comment on GenerateReplayFileName already admits that replays from the same second get the same name. Put together, those two facts mean that the second replay wipes out the first. The only trace is a "Saved replay" line with the same path twice, which reads like success.

This is the normal route, not a corner. The debug recorder passes null as the name and the replay dialog passes no name at all, so both always end up with a generated one. Real matches rarely start in the same second, but saving a whole list through the same method, or recording short debug matches, makes a clash quite possible, and what is lost cannot be recovered.

The obvious fix is to put the full tick count into the generated name. I decide against it. GenerateReplayFileName is public, so its result may be used elsewhere, and files already on disk carry the present names. If the scheme changed, a replay loaded from an old file and saved again would land under a new name and then appear twice in the list. Leaving the generated name alone and only resolving clashes at save time keeps every existing file where it is.

Simply taking the next unused name is not enough either. Today, saving the same replay twice gives one file, because the second write replaces the first. If any existing file counted as a clash, every repeated save would leave another copy. So the check has to ask whose replay is in the file, not just whether a file exists. I compare CreationTimestamp, the value the name is built from, with its full tick precision. Two saves of one replay match on it, while two matches from the same second almost always differ. This relies on the timestamp surviving Serialize and Deserialize unchanged, which is probably so, since loaded replays are meant to be sortable by creation time, but it deserves a test.

Take replay A created at 14:03:07.2 and replay B created at 14:03:07.8 on the same day, and call their shared generated name N. Under the present lines, A goes to N.replay, then B goes to N.replay as well, and only B is left. Under the new lines, A finds no file and takes N. B finds N.replay, reads A from it, sees a different timestamp and moves on to N_2, which is free. Both files exist. A third replay from that second would get N_3.

Now save both again. A finds N.replay with its own timestamp and replaces it, as today. B finds A in N.replay, moves to N_2, finds itself there and replaces that. The folder still holds two files, and the order in which they are saved again does not matter. Loading needs no change to its filter, because the number goes before the extension and the file still ends in ".replay".

To look inside an existing file I need the read, decode and catch steps that LoadReplay already has, but returning the replay and not appending it to a list. I split them into ReadReplay, which returns null when anything fails and logs the same warning as before, and LoadReplay keeps adding only non-null results. The one difference is that container.Add now sits outside the try block. For a real list that call has no ordinary reason to throw. Only a null list would now fail loudly where it used to produce a warning per file, and passing null there was never useful.

A damaged file needs a decision. If N.replay cannot be decoded, ReadReplay gives null, and I treat the name as available, so the save replaces that file just as it does today. Loading skips such a file anyway, so no replay the player could open is lost, and saving a good copy of a replay over its broken file repairs it. The price is one extra warning in the log at save time. Skipping damaged files instead would leave them lying around until the whole folder is deleted.

Some limits remain that I accept. Two different replays with exactly the same tick value count as one and still replace each other; telling them apart would need an identity beyond the creation time. And if someone removes N.replay by hand while N_2.replay holds B, saving B again takes the free N and leaves a second copy. That costs a duplicate entry, not a loss, and searching the whole folder on each save to prevent it seems out of proportion. The extra reading only happens when the file name is already in use, so an ordinary first save costs one existence check more.

A name passed by the caller skips all of this. Someone who picks a name expects that file to be written, so it keeps being replaced. I also put the path construction in one small helper, because the lookup and the write have to agree on the path exactly, and two separate concatenations could drift apart. The comments on writing and on the generated name need to say how clashes are settled.

Tests should pin down the following: two replays with different ticks in one second both load back after saving; saving each of them again, in either order, leaves two files; a third one from that second gets its own file; an undecodable file under the generated name is replaced; and two saves under one explicit name leave a single file holding the later replay. GenerateReplayFileName should also still give equal names for the two replays, so that nobody later changes the scheme without thinking of the files already saved.

@@ -3,7 +3,8 @@
  * file per replay. Loading scans the folder, decodes each file with the replay extension through
  * MatchReplay.Deserialize and appends the results to a caller's list, skipping files that fail.
  * Writing creates the folder when needed and names files from each replay's creation time unless a
- * name is given. Deleting removes the whole folder, and the next write creates it again.
+ * name is given. A generated name that already belongs to another replay gets a number at its end.
+ * Deleting removes the whole folder, and the next write creates it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,28 @@
         }
 
         /// <summary>
-        /// Any exception from reading, Base64 decoding, decompression or deserializing is logged
-        /// and swallowed, so one damaged file drops only that replay and the scan goes on. A null
-        /// result is also skipped.
+        /// A file that gives no replay is skipped, so one damaged file drops only that replay and
+        /// the scan goes on.
         /// </summary>
         private static void LoadReplay(string file, List<MatchReplay> container) {
+            MatchReplay replay = ReadReplay(file);
+            if (replay != null) {
+                container.Add(replay);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from reading, Base64 decoding, decompression or deserializing is logged
+        /// and swallowed, and the result is then null.
+        /// </summary>
+        private static MatchReplay ReadReplay(string file) {
             try {
                 string replayData = File.ReadAllText(file);
-                MatchReplay replay = MatchReplay.Deserialize(replayData);
-                if (replay != null) {
-                    container.Add(replay);
-                }
+                return MatchReplay.Deserialize(replayData);
             }
             catch (Exception e) {
                 LOGGER.LogWarning("Could not load replay: " + e.Message);
+                return null;
             }
         }
         
@@ -67,7 +76,8 @@
         /// <summary>
         /// fileName is given without an extension, and the path is the folder, which ends in a
         /// slash, plus the name plus ".replay". File.WriteAllText replaces a file that already has
-        /// that name.
+        /// that name. A given name is used as it is. Without one, the name is chosen so that no
+        /// other saved replay is replaced, while saving the same replay again reuses its file.
         /// </summary>
         public static void WriteReplayToDisk(MatchReplay replay, string fileName = null) {
             if (!Directory.Exists(replayDirectoryPath)) {
@@ -77,9 +87,9 @@
                 }
             }
             if (string.IsNullOrEmpty(fileName)) {
-                fileName = GenerateReplayFileName(replay);
+                fileName = FindFileNameForReplay(replay);
             }
-            string filePath = replayDirectoryPath + fileName + replayFileExtension;
+            string filePath = GetReplayFilePath(fileName);
             string replayData = MatchReplay.Serialize(replay);
             File.WriteAllText(filePath, replayData);
             LOGGER.LogInfo("Saved replay: {0}", filePath);
@@ -88,7 +98,8 @@
         /// <summary>
         /// Parts are appended without zero padding, so 9 seconds becomes "9", not "09". The ticks
         /// are read as they are, and MatchRecorder stores UtcNow ticks, so the name shows UTC time.
-        /// Replays created in the same second get the same name.
+        /// Replays created in the same second get the same name, and WriteReplayToDisk then tells
+        /// them apart by adding a number.
         /// </summary>
         public static string GenerateReplayFileName(MatchReplay replay) {
             DateTime creationDate = new DateTime(replay.CreationTimestamp);
@@ -96,6 +107,37 @@
             sb.Append(creationDate.Year).Append("-").Append(creationDate.Month).Append("-").Append(creationDate.Day);
             sb.Append("_").Append(creationDate.Hour).Append("-").Append(creationDate.Minute).Append("-").Append(creationDate.Second);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts with the generated name and goes on with "_2", "_3" and so on at its end, until
+        /// the name does not belong to another replay.
+        /// </summary>
+        private static string FindFileNameForReplay(MatchReplay replay) {
+            string generatedName = GenerateReplayFileName(replay);
+            string fileName = generatedName;
+            int number = 2;
+            while (IsUsedByOtherReplay(GetReplayFilePath(fileName), replay)) {
+                fileName = generatedName + "_" + number;
+                number++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replays count as the same when their creation timestamps match to the tick. A file that
+        /// cannot be read as a replay holds nothing to keep, so it may be replaced.
+        /// </summary>
+        private static bool IsUsedByOtherReplay(string filePath, MatchReplay replay) {
+            if (!File.Exists(filePath)) {
+                return false;
+            }
+            MatchReplay savedReplay = ReadReplay(filePath);
+            return savedReplay != null && savedReplay.CreationTimestamp != replay.CreationTimestamp;
+        }
+
+        private static string GetReplayFilePath(string fileName) {
+            return replayDirectoryPath + fileName + replayFileExtension;
         }
 
         public static void DeleteReplays() {
